Even with effect pooling switched on, nothing can fill the pool before an effect is needed, so its first uses are built in the middle of play. Let game code prepare a chosen number of copies of an effect prefab in advance, for example while loading, with a sensible default.

The pieces for warming up effects are here but do not form anything a caller can use. PreCacheCount is public and set to 2, and RecycleEffects takes a list meant for precached effects and passes each non-null entry to RecycleEffect. That helper is private, though, and the Precache region offers no entry point. The pool therefore only gains an effect after that effect has been created for real and handed back, which puts the creation cost at the moment it is first shown.

I want one public method in that region that builds the copies and gives them to RecycleEffects, with PreCacheCount as the default count. Calling GetEffectObject several times from a loading screen would be a clumsy substitute, because each caller would have to hold the objects and return them itself. Going through CreateNewEffect directly also means a warm-up always adds fresh copies instead of possibly drawing out ones already stored. Callers already get a recycled effect back when they ask for the same prefab again, so copies stored by the same recycling route should be found the same way.

The flag matters: m_bUseEffectPool starts as false, and RecycleEffects would then send the copies off to be destroyed, so I return early in that case, as I do for a null prefab. A zero or negative count simply never enters the loop. The prefab is also recorded in m_EffToPrefabDic under its name, behind a ContainsKey check so that a repeated warm-up does not throw on Add. Repeated calls do add more copies each time, and a comment should say so.

Today a loading step has no call to make for a prefab. With pooling on, passing just the prefab runs the loop for 0 and 1 and stores two copies; passing 5 stores five; with pooling off, nothing is created. A test should turn pooling on, precache with the default, and check that two inactive copies sit under the effect parent and that the next requests reuse them. It should also check that nothing appears with pooling off. The copies probably become active briefly before being stored, so effects that play a sound on waking still have to be checked.

@@ -16,6 +16,7 @@
 
 public class ObjectManager
 {
+    // Number of copies PrecacheEffect makes when the caller gives no count.
     public const int PreCacheCount = 2;
 
     #region To cache or not to cache, that is a problem...
@@ -136,6 +137,25 @@
 
             RecycleEffect( objEffectsPrecache[i]);
         }
+    }
+
+    // Stores iCount new copies of the prefab in the effect pool ahead of use; every call adds
+    // that many more. Does nothing while effect pooling is off, as the copies would only be
+    // destroyed again.
+    public void PrecacheEffect(GameObject objPrefab, int iCount = PreCacheCount)
+    {
+        if (objPrefab == null || !m_bUseEffectPool)
+            return;
+
+        if (!m_EffToPrefabDic.ContainsKey(objPrefab.name)) m_EffToPrefabDic.Add(objPrefab.name, objPrefab);
+
+        List<GameObject> objEffectsPrecache = new List<GameObject>();
+        for (int i = 0; i < iCount; i++)
+        {
+            objEffectsPrecache.Add(CreateNewEffect(objPrefab, Vector3.zero, Quaternion.identity));
+        }
+
+        RecycleEffects(objEffectsPrecache);
     }
     #endregion
 
